When `_write_handler_helper` finishes, its caller learns nothing about the outcome. With no reply requested, rejected writes leave no trace, and an undivided command that is held back looks the same as one that went through. The caller should get back which records were applied, which passed but were held back, and which failed with what status. Replies and the rules for applying writes must stay as they are.

The helper already sorts every record by the time it decides what to apply: passing records sit in `successful_writes`, and each failing one sits in `failed_writes` as a `(status, write)` tuple. It then ends with `ret = null`, so all of that is thrown away. The only way out is the reply, and the summary says `has_response` decides whether there is one. Without it, a cluster that wants to react to a write command, say by saving only what changed, has nothing to go on.

I want the helper to return a tuple of three lists: applied, held and failed. Two lists are not enough, because the condition on `undivided` creates a third outcome. A record can pass its check and still not be applied because another record in the same command failed. Returning `successful_writes` as it stands would report such a record as written. Leaving it out would make the caller compare against the original records to notice it.

The decision is taken once for the whole command, so I do not need to track records one at a time. I start with an empty applied list and treat `successful_writes` as held, then swap the two roles inside the branch that applies writes. The condition itself, including its comparison with `fyi`, stays exactly as it is. An alternative is to give each record its own outcome code, but that means inventing values, while the lists reuse shapes the helper already builds.

Take a command where record A passes and record B fails with status S. Today the result is None whatever `undivided` is. With `undivided` false, the new result is `([A], [], [(S, B)])`. With `undivided` true and a failure count of 1 that does not equal `fyi`, it is `([], [A], [(S, B)])`. If the count does equal `fyi`, the branch runs and A moves to the applied list. A command with no records gives three empty lists. An exception that escapes while writes are being applied still leaves the helper without a result, so the applied list is never returned for a loop that stopped halfway.

The parameters do not change and the reply is sent before the result is built, so what goes out is the same. The one visible difference is a tuple where None came back before; the handlers that call the helper probably ignore the result, which is worth confirming. Elsewhere the program imports `ZCL_Cluster` by module name, and that is unaffected. Tests should pin down the mixed command with `undivided` both false and true, a command in which everything passes, and one with `has_response` false, where the failures must still come back although nothing is sent. They should also check that the three lists together hold each record exactly once.

@@ -113,7 +113,10 @@
 	/// <summary>
 	/// Checks every requested write first, then applies the ones that passed, and optionally
 	/// reports failures. undivided and has_response decide whether any write is applied and whether
-	/// a reply is sent.
+	/// a reply is sent. Returns a tuple of three lists, (applied, held, failed), which together
+	/// hold every record of the command exactly once. applied and held contain write records, and
+	/// failed contains (status, write) tuples. held is non-empty only when an undivided command
+	/// was not applied although some of its records passed the check.
 	/// </summary>
 	public static object _write_handler_helper(FunctionEnvironmentNDictionary context, object self, object frame, object undivided, object has_response) {
 		bool done = false, tracebackSet = false;
@@ -164,11 +167,19 @@
 				Ops.CallWithContext(context, Ops.GetAttr(context, failed_writes, new SymbolId(146)), Ops.MakeTuple(new object[] { status, write }));
 			}
 		}
+		// The passing writes count as held back until the check below lets them through. They are
+		// applied or held as a group, so the two lists never share a record.
+		object applied_writes = Ops.MakeList(new object[0]);
+		object held_writes = successful_writes;
 		line = 485;
 		// When undivided is false, the successful writes are applied whatever failed. For example,
 		// two passing and one failing record still apply two writes. When undivided is true, they
 		// are applied only if the failure count equals fyi.
 		if (Ops.IsTrue(Ops.Not(undivided)) || Ops.IsTrue(Ops.Equal(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(len.CurrentValue, context, "len"), failed_writes), fyi))) {
+			// If applying a write raises, the helper returns nothing, so the lists can be switched
+			// before the loop runs.
+			applied_writes = successful_writes;
+			held_writes = Ops.MakeList(new object[0]);
 			line = 486;
 			writeEnumerator = Ops.GetEnumeratorForIteration(successful_writes);
 			while (writeEnumerator.MoveNext()) {
@@ -217,7 +228,9 @@
 			// response_identifier, matching the read handler's call.
 			Ops.Call(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_response)), new object[] { frame, Ops.GetAttr(context, self, new SymbolId(symbol_WRITE_ATTRIBUTES_RESPONSE)), str, Ops.GetAttr(context, self, new SymbolId(symbol_DEFAULT_RESPONSE)) }, new string[] { "response_identifier" });
 		}
-			ret = null;
+		// The outcome is returned whether or not a reply was sent, so a caller that passes
+		// has_response as false can still see which writes failed.
+		ret = Ops.MakeTuple(new object[] { applied_writes, held_writes, failed_writes });
 		done = true;
 		} finally {	if (!done){ Ops.UpdateTraceBack(context, "SE Framework\\src\\ZCL_Cluster.py", line, "_write_handler_helper", ref tracebackSet); }}
 		return ret;
